The app invite request event only accepts a recipient count that the caller has worked out, although its own documentation says the number of invitee facts should match that count. Nothing ties the two together, so a repeated ID or a miscount makes them disagree unnoticed.

Let callers fill the event from the recipients' Facebook IDs instead of a number. Each different ID should count once, and the event should hand those IDs back so that invitee facts can be built from the same list. A missing list should make the fill fail. Filling from a plain count, and the event's existing properties, must stay as they are.

NumberOfRecipients carries a rule in its comment: the number of actual invitee facts should match up. The class does nothing to help with that rule. The value comes straight from the numberOfRecipients argument, and the comment above the assignment admits that it is not range-checked, so zero or negative values are stored as given. The event trusts whatever number the caller worked out, and it never learns who the recipients are.

The cause is that the count and the invitee facts have no shared source. One piece of code counts the people and some piece of code, probably nearby, creates a fact for each of them. If one of them removes repeated IDs and the other does not, the two figures drift apart, and whoever analyses the data cannot tell which is right. A tighter range check on the number would not cure this, because 3 is a perfectly valid count that can still be the wrong one.

So I want the event to take the recipient IDs and derive the count itself. A second FillData keeps the same first five parameters in the same order and takes an IEnumerable of ulong where the count is now. It reduces the IDs to the different ones, passes their number to the existing FillData, and keeps the reduced list once that call succeeds. Delegating means the ulong arguments are assigned to their properties in one place only, which matters here because the existing comment warns that facebookID, accountSUID and requestID are easy to swap.

Deriving the count is only half of the need. If the caller then loops over its own raw list to build the invitee facts, the repeated ID is back and the mismatch with it. That is why the event also returns the reduced list through GetRecipientFacebookIDs, in the order the IDs first appeared. One fact per entry then matches NumberOfRecipients by construction. The list comes back as a read-only wrapper, so a caller cannot alter it and break the agreement again.

I make this a method over a private field and not another public property. The analytics client probably builds what it sends from the public properties of the event, and a new property could then add a field that the receiving side does not expect. A private field should stay out of that, though how the client reads an event is worth confirming before this goes in. The existing property keeps its name, type and meaning.

Take the recipients 501, 502 and 501. Today a caller that passes the length of that list sends 3, and NumberOfRecipients becomes 3 even though only two people are invited. With the ID-based fill, the second 501 is skipped, NumberOfRecipients becomes 2, and the returned list holds 501 and then 502. For a caller that still passes a plain count of -1, the result is the same before and after: NumberOfRecipients is -1, and the returned list is simply empty.

A few edge cases need a decision. A null collection makes the new fill return false before anything on the event changes. An empty collection is allowed and gives a count of 0, in line with the existing path, which also stores zero. An event object can be filled twice, first from IDs and then from a count; the second fill has to discard the earlier IDs, otherwise the list would describe people who have nothing to do with the new number. I replace the list there and do not clear it, so a list already handed out keeps its contents. If the inner fill returns false, the stored IDs are left alone.

Existing callers are not disturbed. AnalyticsHelper creates this event, fills it and enqueues it, and an int argument cannot convert to a collection of ulong, so such a call still binds to the count-based method. The search for repeats is a plain Contains on a list, which is quadratic, but an invite goes to a handful of friends and a hash set would bring nothing noticeable. The file needs System.Collections.Generic for the list types, and the comment on NumberOfRecipients should explain where the figure comes from when IDs are given.

Tests should pin down the 501, 502, 501 case with both the count and the order of the returned IDs, a null collection returning false, and an empty one giving 0. One more should fill from IDs and then from a count on the same object, and check that the returned list is empty while a list fetched earlier still has its entries. A last one should confirm that the count-based fill stores an unusual value such as -1 exactly as it does now.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
 using RobotAnalyticsUnitySDK;
 using TangoMeta;
 
 public class AnalyticsFactTangoClientFacebookAppInviteRequest : AnalyticsBaseTangoClientEvent
 {
+    #region Fields
+
+    // Not a property, so that the event's public data stays the same.
+    private List<ulong> _recipientFacebookIDs = new List<ulong>();
+
+    #endregion
+
     #region Constructors
 
     public AnalyticsFactTangoClientFacebookAppInviteRequest()
@@ -33,12 +41,60 @@
 
     /// <summary>
     /// How many people are to receive? The number of actual invitee facts should match up.
+    /// When filled from recipient IDs, this is the number of different IDs, and
+    /// GetRecipientFacebookIDs returns one entry for each of them.
     /// </summary>
     public int NumberOfRecipients { get; set; }
 
     #endregion
 
     #region Fill Data
+
+    /// <summary>
+    /// The different recipient IDs behind NumberOfRecipients, in the order they were given.
+    /// Empty when the event was filled from a plain count.
+    /// </summary>
+    public IList<ulong> GetRecipientFacebookIDs()
+    {
+        return _recipientFacebookIDs.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Same as filling from a count, but the count is taken from the recipients themselves.
+    /// An ID that appears more than once counts as one recipient.
+    /// </summary>
+    public bool FillData(
+        FPlayerData playerData,
+        string clientActionName,
+        ulong facebookID,
+        ulong accountSUID,
+        ulong requestID,
+        IEnumerable<ulong> recipientFacebookIDs
+        )
+    {
+        if (recipientFacebookIDs == null)
+        {
+            return false;
+        }
+
+        List<ulong> differentIDs = new List<ulong>();
+        foreach (ulong recipientID in recipientFacebookIDs)
+        {
+            if (!differentIDs.Contains(recipientID))
+            {
+                differentIDs.Add(recipientID);
+            }
+        }
+
+        if (!FillData(playerData, clientActionName, facebookID, accountSUID, requestID,
+            differentIDs.Count))
+        {
+            return false;
+        }
+
+        _recipientFacebookIDs = differentIDs;
+        return true;
+    }
 
     /// <summary>
     /// The ulong parameters run facebookID, accountSUID, requestID, which differs from the property
@@ -79,6 +135,8 @@
         // The recipient count is not range-checked, so zero or negative values are stored as
         // given.
         NumberOfRecipients = numberOfRecipients;
+        // A plain count does not say who the recipients are, so drop the IDs of an earlier fill.
+        _recipientFacebookIDs = new List<ulong>();
 
         return true;
     }
